The dark mana lantern's look is fixed in code: its colour, its colourblind colour and the height of its particles are the same for every variant, and only a code path containing "-inert" silences the particles. Asset authors should be able to set these per block with optional attributes `lanternColor`, `lanternColorblindColor`, `lanternParticleOffsetY` and `lanternParticles` (true or false), so a new variant needs no code change. Blocks without these attributes must look as they do today, and inert lanterns stay without particles. A lantern that shows no particles, inert ones included, should also stop asking for client particle ticks.

Everything that gives this lantern its appearance is a literal inside a method. `GetColor` starts from 14056116 and switches to 3381336 when `DravoLor.config.COLORBLIND_MODE` is set. `OnAsyncClientParticleTick` places the particles with a fixed vertical offset of -0.25f. The only per-variant decision is the test for "-inert" in `Code.Path`. An author who wants a lantern in another shade, or one whose model needs its particles higher up, has to change the C# class or add another one.

The class is registered under its `NAME`, and any number of block assets can use that name. Block attributes are therefore the natural place for these values, because they belong to the block and not to the whole mod. Putting them in the mod config beside `COLORBLIND_MODE` would be the alternative the code suggests, but a config value applies to all lanterns at once and is a player's preference. The choice between the two colours stays with the config, and only the colours themselves come from the asset.

I read the attributes once in `OnLoaded`, after calling the base method, and keep the results in private fields. The field initialisers hold today's literals, and each read passes the current field value as its default. A missing attribute thus leaves the field alone, and a block whose `Attributes` is null skips the reads entirely. Reading them inside `OnAsyncClientParticleTick` would also work, but it would repeat JSON lookups on every particle tick for values that do not change after loading.

The inert rule is applied after the attributes, so it always wins. An asset that sets `lanternParticles` to true for all its variants must not make the inert one glow, since the present code silences that variant unconditionally. With one `showParticles` field covering both reasons, the "-inert" string test moves from the particle tick to loading. A lantern silenced by its attribute then behaves as an inert one does, which includes skipping the base particle tick.

`ShouldReceiveClientParticleTicks` returns true for every lantern today, so a silent one is ticked only for the tick method to do nothing. Adding a second way to be silent makes that more common, so I return `showParticles` there. I keep the check in `OnAsyncClientParticleTick` as well, because the rule then holds even if something calls that method directly. `isWindAffected` remains false in every case.

Take a lantern at position (10, 3, 20) with none of the new attributes. Its spawn position is (10.5, 2.75, 20.5) now and stays so, and `GetColor` gives 14056116, or 3381336 in colourblind mode. If the asset sets `lanternParticleOffsetY` to 0.5 and `lanternColor` to 255, the present code ignores both. The new code spawns at (10.5, 3.5, 20.5) and returns 255 in normal mode. In colourblind mode it still returns 3381336, because each colour has its own attribute and setting one does not affect the other.

I leave the remaining numeric arguments of `TrySpawnParticlesEntitySelectionSphere` alone. They probably control the size and tint of the effect, but their meaning has to be confirmed at that method before they become something an asset author can set. The horizontal offsets also stay at 0.5f, which keeps the particles centred on the block. The comments that call the colour fixed, the ticks never switched off and the height a quarter block need to be brought in line.

A test should pin down four cases: no attributes, each attribute set alone, `lanternParticles` set to false, and an inert code path with `lanternParticles` set to true. The last two must both return false from `ShouldReceiveClientParticleTicks`. One thing still has to be checked in a running client: when an inert lantern is swapped for an active one, the new block should start receiving ticks. The client probably asks again when a block changes, but inert lanterns now depend on that. It is also worth confirming that no existing lantern asset already uses one of these four attribute names for something else.

@@ -12,21 +12,49 @@
     {
         public static string NAME { get; } = $"{nameof(BlockDarkManaLanternRM)}";
 
+        private int lanternColor = 14056116;
+        private int lanternColorblindColor = 3381336;
+        private float particleOffsetY = -0.25f;
+        private bool showParticles = true;
+
         public BlockDarkManaLanternRM() : base()
         {
         }
 
         /// <summary>
-        /// The light colour is fixed, with an alternate value used when colourblind mode is set in
-        /// the mod config.
+        /// Reads the optional block attributes lanternColor, lanternColorblindColor,
+        /// lanternParticleOffsetY and lanternParticles. A missing attribute keeps the default, and
+        /// inert lanterns never show particles.
+        /// </summary>
+        public override void OnLoaded(ICoreAPI api)
+        {
+            base.OnLoaded(api);
+
+            if (this.Attributes != null)
+            {
+                lanternColor = this.Attributes["lanternColor"].AsInt(lanternColor);
+                lanternColorblindColor = this.Attributes["lanternColorblindColor"].AsInt(lanternColorblindColor);
+                particleOffsetY = this.Attributes["lanternParticleOffsetY"].AsFloat(particleOffsetY);
+                showParticles = this.Attributes["lanternParticles"].AsBool(showParticles);
+            }
+
+            if (this.Code.Path.Contains("-inert"))
+            {
+                showParticles = false;
+            }
+        }
+
+        /// <summary>
+        /// The light colour can be set per block, with an alternate value used when colourblind mode
+        /// is set in the mod config.
         /// </summary>
         public override int GetColor(ICoreClientAPI capi, BlockPos pos)
         {
-            int color = 14056116;
+            int color = lanternColor;
 
             if (DravoLor.config.COLORBLIND_MODE)
             {
-                color = 3381336;
+                color = lanternColorblindColor;
             }
 
             return color;
@@ -45,21 +73,20 @@
         /// <returns></returns>
         public override bool ShouldReceiveClientParticleTicks(IWorldAccessor world, IPlayer player, BlockPos pos, out bool isWindAffected)
         {
-            // Particle ticks are never switched off here, so inert lanterns are still ticked and
-            // filtered in OnAsyncClientParticleTick.
+            // Lanterns that show no particles, such as inert ones, do not ask for particle ticks.
             isWindAffected = false;
-            return true;
+            return showParticles;
         }
 
         public override void OnAsyncClientParticleTick(IAsyncParticleManager manager, BlockPos pos, float windAffectednessAtPos, float secondsTicking)
         {
-            // Inert lanterns spawn no particles and also skip the base particle tick.
-            if (this.Code.Path.Contains("-inert")) { } //Nothing
+            // Lanterns that show no particles also skip the base particle tick.
+            if (!showParticles) { } //Nothing
             else
             {
-                // Particles are centred on the block horizontally and sit a quarter block below
-                // its origin.
-                Vec3d spawnPosition = pos.ToVec3d().AddCopy(0.5f, -0.25f, 0.5f);
+                // Particles are centred on the block horizontally. Their height is relative to the
+                // block origin, a quarter block below it by default.
+                Vec3d spawnPosition = pos.ToVec3d().AddCopy(0.5f, particleOffsetY, 0.5f);
 
                 TrySpawnParticlesEntitySelectionSphere(manager, this.api.World, 4, true, 10f, spawnPosition, 150, 100, 250, 135, 50, 50, 50, 35, 0.25f);
 
